Almost every /admin route in the admin area registration repeats the same area constraint by hand. Six CmsPage routes are copies that differ only in route name, URL segment and action. A new admin route copied without the constraint would still register, but it would behave differently from the others when links are generated outside /admin. The page-region routes are also easy to get out of step with each other. The routes should be defined so that every /admin route gets the constraint without anyone repeating it. Route names, URL patterns, defaults and registration order must stay exactly as they are.

RegisterArea adds a few ignore routes and two media routes without a constraint. It then adds a long run of /admin routes and ends with the generic admin/{controller}/{action}/{id} fallback. Every /admin call has the same shape: context.CmsAdministrationMapRoute with a name, a pattern, an anonymous defaults object, and then the literal new { areaConstraint = new CmsAdminAreaRouteConstraint() }. That last argument appears more than twenty times. Nothing enforces it. It is there only because each author remembered to copy it.

According to the header comment, the constraint only checks whether the current request's raw URL starts with "/admin", and it ignores route direction. So it matters beyond inbound matching, where the "admin/" literal in the pattern already limits what matches. During outbound URL generation on a front-end request, the constraint fails, and the admin routes are skipped. An admin route registered without it, especially one with broad defaults, could probably be picked when a front-end page builds a link. A missing constraint would not cause a compile error or a startup failure. It would only show up as wrong links, so forgetting it is easy and costly.

The second issue is the block of six CmsPage routes that take {pageId}/{templateRegionId} after the action. These are pagecontrols, addcontent, addcontentmodule, addsnippet, addpartialview and addactionview. Each is three lines that differ only in route name, URL segment and action name. The defaults repeat pageId = UrlParameter.Optional and templateRegionId = UrlParameter.Optional each time. Anyone adding a seventh kind of content copies one of them, and the copies already drift in small ways: some have a space before the closing brace and some don't. That is cosmetic today. It also shows that nobody is checking the copies against each other.

I want one place that owns the constraint. A private static MapAdminRoute(context, name, url, defaults) helper forwards to context.CmsAdministrationMapRoute. It passes the same anonymous constraint object the file builds today, with the same property name, areaConstraint, so the constraint key is unchanged. It creates a new CmsAdminAreaRouteConstraint per call, just as every inline literal did, so no constraint instance is shared between routes where none was before. Every /admin route then goes through the helper, including the account route, the media preview route, the content type meta routes, the media picker routes and the generic fallback.

I considered adding a second extension method next to CmsAdministrationMapRoute. That would put an admin-only rule into a shared helper that Media_Id_Handler also uses. The private helper stays in this class, which is the only place that knows which routes belong to /admin.

The two media routes, Media_Code_Handler and Media_Id_Handler, stay as they are. Their comments say they are deliberately left open outside /admin. Routing them through the helper would attach the constraint and break public media URLs. Keeping them on their original calls makes the split clear: helper means /admin, and a direct call means not /admin.

For the six page-region routes, I describe each one by its name, its segment after admin/cmspage/, and its action. A small private nested class holding those three strings, plus a static array of instances, is clearer than a jagged string array indexed by position. RegisterArea then loops over the table in order. For each entry it builds "admin/cmspage/" + segment + "/{pageId}/{templateRegionId}" and passes defaults with controller "CmsPage", the entry's action, and both ids optional. An anonymous object whose action property takes its value from a field gives the same property names as the literal one. RouteValueDictionary reads the defaults by property name, so they come out identical.

I am not folding the other CmsPage routes into the table: addmodule, deletepagecontrol, view, move, annotations and edit. They have different parameter lists: three ids, a trailing pageControlId, latestRevisionId, moveToId, or a single id. Forcing them into a common shape would need optional fields or pattern strings in the table, which would just be the routes again in a worse form. Each stays an explicit helper call. The same goes for the media picker routes. The bare "admin/mediapicker" route is different from the three fixed sub-paths, and four explicit calls read better than a second table.

Order is the part I must not disturb. The header comment explains that routing tries routes in the order they are added, so every specific /admin route has to stay above the generic one. The loop sits exactly where the six routes were, between the media preview route and AddPageModule. The table lists them in their current order: GetPageControls, AddPageContent, AddContentModule, AddPageSnippet, AddPagePartialView, AddPageActionView. The generic route stays the last registration. Route names are kept character for character, including the irregular ones like CmsAdmin_AddContentModule next to CmsAdmin_AddPageContent. Views or controllers probably generate URLs by these names.

Two examples. For "admin/cmspage/addactionview/7/2", the current code matches CmsAdmin_AddPageActionView with controller CmsPage, action AddActionView, pageId "7" and templateRegionId "2". With the table, the loop registers the same name with the pattern "admin/cmspage/addactionview/{pageId}/{templateRegionId}" and the same defaults, so the match and values are identical. For "admin/cmscontenttype/addmeta" with no typeid, CmsContentType_MetaAdd has no default for typeid, so the route is skipped and the URL reaches the generic route as controller "cmscontenttype". The helper call keeps the same defaults object without typeid, so the fallthrough is unchanged.

There are a few edge cases. The annotations pattern "admin/cmspage/annotations/{id}/" ends with a slash, and I pass that string through unchanged. RouteExistingFiles and the ignore routes are untouched and still come first. The static table is initialised before RegisterArea can run. That holds whether MVC discovers the registration by reflection, or a test builds a CmsAdminRoutes directly and calls RegisterArea with a fresh AreaRegistrationContext, as the route tests already do. Neither construction path changes, and AreaName stays "Cms administration".

Two comments need care. The "Takes two ids after the action" remark now describes the loop, so it moves there and says that the table keeps the order. The file header already says every /admin route carries the constraint. I extend it to say that this is now ensured by one helper, and that the page-region routes live in one table. The comments about the account, media preview, content type and media picker routes stay word for word, because the routes they describe do not change.

A test should pin the whole route table. It should check the route names in registration order and the URL pattern of each named route. It should check that every route whose pattern starts with "admin/" has an areaConstraint entry of type CmsAdminAreaRouteConstraint, and that Media_Code_Handler and Media_Id_Handler have none. It should also resolve a few URLs end to end: one per page-region action, "admin/cmscontenttype/addmeta" falling to the generic route, and "admin" alone mapping to CmsAdminHome.Index.

@@ -6,7 +6,9 @@
  * each specific /admin route must stay above the generic one or its URLs would be bound to a
  * controller named after the URL segment. Every /admin route carries CmsAdminAreaRouteConstraint,
  * which only checks that the current request's raw URL starts with "/admin", ignoring case and
- * route direction.
+ * route direction. All /admin routes are registered through one helper that attaches this
+ * constraint, so no /admin route can be added without it, and the CmsPage routes that take a page
+ * id and a template region id after the action are listed in one table, in registration order.
  */
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.Web.ApplicationRuntime;
@@ -26,6 +28,20 @@
 		/// </summary>
 		[ComVisible(false)]
 		public const string AdminMediaFilePreviewOriginalRoute = "CmsAdminMediaFile_Preview_Original";
+
+		/// <summary>
+		/// Маршруты страницы вида admin/cmspage/{действие}/{pageId}/{templateRegionId}, в порядке регистрации.
+		/// </summary>
+		[ComVisible(false)]
+		private static readonly PageRegionRoute[] PageRegionRoutes =
+		{
+			new PageRegionRoute("CmsAdmin_GetPageControls", "pagecontrols", "PageControls"),
+			new PageRegionRoute("CmsAdmin_AddPageContent", "addcontent", "AddContent"),
+			new PageRegionRoute("CmsAdmin_AddContentModule", "addcontentmodule", "AddContentModule"),
+			new PageRegionRoute("CmsAdmin_AddPageSnippet", "addsnippet", "AddSnippet"),
+			new PageRegionRoute("CmsAdmin_AddPagePartialView", "addpartialview", "AddPartialView"),
+			new PageRegionRoute("CmsAdmin_AddPageActionView", "addactionview", "AddActionView")
+		};
 
 		/// <summary>
 		/// Имя области администрирования
@@ -70,85 +86,55 @@
 
 			// Without this route, "admin/account/logon" would fall to the generic route and look
 			// for a controller named "account" instead of CmsAccount.
-			context.CmsAdministrationMapRoute("CmsAdmin_Account", "admin/account/{action}/{id}",
-							 new { controller = "CmsAccount", action = "Index", id = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_Account", "admin/account/{action}/{id}",
+				new { controller = "CmsAccount", action = "Index", id = UrlParameter.Optional });
 
 			// The route name is a public constant so callers can build this URL by name; without
 			// this route, "admin/media/a.jpg" would be read as controller "media".
-			context.CmsAdministrationMapRoute(AdminMediaFilePreviewOriginalRoute, "admin/media/{fileName}",
-				                 new { controller = "CmsMedia", action = "GetMediaFile", fileName = UrlParameter.Optional},
-								 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			// Takes two ids after the action; the generic route has one id slot, so these
-			// five-segment URLs would match nothing without it.
-			context.CmsAdministrationMapRoute("CmsAdmin_GetPageControls", "admin/cmspage/pagecontrols/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "PageControls", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_AddPageContent", "admin/cmspage/addcontent/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddContent", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_AddContentModule", "admin/cmspage/addcontentmodule/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddContentModule", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_AddPageSnippet", "admin/cmspage/addsnippet/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddSnippet", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, AdminMediaFilePreviewOriginalRoute, "admin/media/{fileName}",
+				new { controller = "CmsMedia", action = "GetMediaFile", fileName = UrlParameter.Optional });
+
+			// Each of these takes two ids after the action; the generic route has one id slot, so
+			// these five-segment URLs would match nothing without them. The table keeps their
+			// registration order, so they stay ahead of the generic route.
+			foreach (PageRegionRoute route in PageRegionRoutes)
+			{
+				MapAdminRoute(context, route.Name, "admin/cmspage/" + route.Segment + "/{pageId}/{templateRegionId}",
+					new { controller = "CmsPage", action = route.Action, pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional });
+			}
 	
-			context.CmsAdministrationMapRoute("CmsAdmin_AddPagePartialView", "admin/cmspage/addpartialview/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddPartialView", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_AddPageActionView", "admin/cmspage/addactionview/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddActionView", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
 			// Three id segments in fixed order: module, page, then template region.
-			context.CmsAdministrationMapRoute("CmsAdmin_AddPageModule", "admin/cmspage/addmodule/{moduleid}/{pageId}/{templateRegionId}",
-							 new { controller = "CmsPage", action = "AddModule", moduleid = UrlParameter.Optional, pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_AddPageModule", "admin/cmspage/addmodule/{moduleid}/{pageId}/{templateRegionId}",
+				new { controller = "CmsPage", action = "AddModule", moduleid = UrlParameter.Optional, pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional });
 
 			// Removal needs the page control id as well as the page and region, so the URL ends
 			// with it.
-			context.CmsAdministrationMapRoute("CmsAdmin_RemovePageControl", "admin/cmspage/deletepagecontrol/{pageId}/{templateRegionId}/{pageControlId}",
-							 new { controller = "CmsPage", action = "DeletePageControl", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional, pageControlId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_RemovePageControl", "admin/cmspage/deletepagecontrol/{pageId}/{templateRegionId}/{pageControlId}",
+				new { controller = "CmsPage", action = "DeletePageControl", pageId = UrlParameter.Optional, templateRegionId = UrlParameter.Optional, pageControlId = UrlParameter.Optional });
 
 			// Keyed by page control id alone, under the CmsPageControl controller rather than
 			// CmsPage.
-			context.CmsAdministrationMapRoute("CmsAdmin_MoveUpPageControl", "admin/cmspagecontrol/moveup/{pageControlId}",
-							 new {controller = "CmsPageControl", action = "MoveUp",  pageControlId = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_MoveDownPageControl", "admin/cmspagecontrol/movedown/{pageControlId}",
-							 new {controller = "CmsPageControl", action = "MoveDown", pageControlId = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_MoveUpPageControl", "admin/cmspagecontrol/moveup/{pageControlId}",
+				new { controller = "CmsPageControl", action = "MoveUp", pageControlId = UrlParameter.Optional });
+			MapAdminRoute(context, "CmsAdmin_MoveDownPageControl", "admin/cmspagecontrol/movedown/{pageControlId}",
+				new { controller = "CmsPageControl", action = "MoveDown", pageControlId = UrlParameter.Optional });
 
 			// Second segment carries the revision id to show alongside the page id.
-			context.CmsAdministrationMapRoute("CmsAdmin_PageHistoryView", "admin/cmspage/view/{id}/{latestRevisionId}",
-							 new { controller = "CmsPage", action = "View", id = UrlParameter.Optional, latestRevisionId = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
+			MapAdminRoute(context, "CmsAdmin_PageHistoryView", "admin/cmspage/view/{id}/{latestRevisionId}",
+				new { controller = "CmsPage", action = "View", id = UrlParameter.Optional, latestRevisionId = UrlParameter.Optional });
 
 			// Moves page id to the target given in moveToId.
-			context.CmsAdministrationMapRoute("CmsAdmin_PageMove", "admin/cmspage/move/{id}/{moveToId}",
-							 new { controller = "CmsPage", action = "Move", id = UrlParameter.Optional, moveToId = UrlParameter.Optional },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-
-			context.CmsAdministrationMapRoute("CmsAdmin_PageAnnotations", "admin/cmspage/annotations/{id}/",
-				             new {controller = "CmsPage", action = "EntityAnnotations", id = UrlParameter.Optional},
-				             new {areaConstraint = new CmsAdminAreaRouteConstraint()});
+			MapAdminRoute(context, "CmsAdmin_PageMove", "admin/cmspage/move/{id}/{moveToId}",
+				new { controller = "CmsPage", action = "Move", id = UrlParameter.Optional, moveToId = UrlParameter.Optional });
+
+			MapAdminRoute(context, "CmsAdmin_PageAnnotations", "admin/cmspage/annotations/{id}/",
+				new { controller = "CmsPage", action = "EntityAnnotations", id = UrlParameter.Optional });
 			// Same URL shape the generic route would produce; the named route lets callers
 			// generate this URL by name.
-			context.CmsAdministrationMapRoute("CmsAdminSearch_Page", "admin/cmspage/edit/{id}",
-				             new {controller = "CmsPage", action = "Edit", id = UrlParameter.Optional},
-				             new {areaConstraint = new CmsAdminAreaRouteConstraint()});
-			context.CmsAdministrationMapRoute("CmsAdminSearch_MediaContent", "admin/cmsmedia/view/{id}",
-				             new {controller = "CmsMedia", action = "View", id = UrlParameter.Optional},
-				             new {areaConstraint = new CmsAdminAreaRouteConstraint()});
+			MapAdminRoute(context, "CmsAdminSearch_Page", "admin/cmspage/edit/{id}",
+				new { controller = "CmsPage", action = "Edit", id = UrlParameter.Optional });
+			MapAdminRoute(context, "CmsAdminSearch_MediaContent", "admin/cmsmedia/view/{id}",
+				new { controller = "CmsMedia", action = "View", id = UrlParameter.Optional });
 
 
 
@@ -157,38 +143,62 @@
 			// No default for typeid, so the segment is required; "admin/cmscontenttype/addmeta"
 			// without it skips this route and reaches the generic route as controller
 			// "cmscontenttype".
-			context.CmsAdministrationMapRoute("CmsContentType_MetaAdd", "admin/cmscontenttype/addmeta/{typeid}",
-							 new {controller = "CmsContentType", action = "AddMeta"},
-							 new {areaConstraint = new CmsAdminAreaRouteConstraint()});
-			context.CmsAdministrationMapRoute("CmsContentType_MetaEdit", "admin/cmscontenttype/editmeta/{typeid}/{id}",
-							 new {controller = "CmsContentType", action = "EditMeta"},
-							 new {areaConstraint = new CmsAdminAreaRouteConstraint()});
+			MapAdminRoute(context, "CmsContentType_MetaAdd", "admin/cmscontenttype/addmeta/{typeid}",
+				new { controller = "CmsContentType", action = "AddMeta" });
+			MapAdminRoute(context, "CmsContentType_MetaEdit", "admin/cmscontenttype/editmeta/{typeid}/{id}",
+				new { controller = "CmsContentType", action = "EditMeta" });
 
 			// Maps the bare "admin/mediapicker" to CmsMediaPicker; the generic route would instead
 			// look for a controller named "mediapicker".
-			context.CmsAdministrationMapRoute("CmsAdmin_MediaPicker", "admin/mediapicker",
-							 new { controller = "CmsMediaPicker", action = "Index" },
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-			context.CmsAdministrationMapRoute("CmsAdmin_MediaPicker_Load", "admin/mediapicker/load",
-							 new { controller = "CmsMediaPicker", action = "Load"},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
-			context.CmsAdministrationMapRoute("CmsAdmin_MediaPicker_Browse", "admin/mediapicker/browse",
-							 new { controller = "CmsMediaPicker", action = "Browse"},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_MediaPicker", "admin/mediapicker",
+				new { controller = "CmsMediaPicker", action = "Index" });
+			MapAdminRoute(context, "CmsAdmin_MediaPicker_Load", "admin/mediapicker/load",
+				new { controller = "CmsMediaPicker", action = "Load" });
+			MapAdminRoute(context, "CmsAdmin_MediaPicker_Browse", "admin/mediapicker/browse",
+				new { controller = "CmsMediaPicker", action = "Browse" });
 			// The media picker routes have fixed URLs with no parameters, so any data must come
 			// from the query string or form.
-			context.CmsAdministrationMapRoute("CmsAdmin_MediaPicker_SaveMediaContent", "admin/mediapicker/savemediacontent",
-							 new { controller = "CmsMediaPicker", action = "SaveMediaContent"},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_MediaPicker_SaveMediaContent", "admin/mediapicker/savemediacontent",
+				new { controller = "CmsMediaPicker", action = "SaveMediaContent" });
 			
 
 
 			// Catch-all for every other /admin URL, and it must stay last: "admin" alone becomes
 			// CmsAdminHome.Index, and "admin/foo/bar/5" becomes controller "foo", action "bar", id
 			// "5".
-			context.CmsAdministrationMapRoute("CmsAdmin_Generic", "admin/{controller}/{action}/{id}",
-							 new { controller = "CmsAdminHome", action = "Index", id = UrlParameter.Optional},
-							 new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+			MapAdminRoute(context, "CmsAdmin_Generic", "admin/{controller}/{action}/{id}",
+				new { controller = "CmsAdminHome", action = "Index", id = UrlParameter.Optional });
+		}
+
+		/// <summary>
+		/// Регистрирует маршрут области администрирования с ограничением <see cref="CmsAdminAreaRouteConstraint"/>.
+		/// </summary>
+		/// <param name="context">Контекст регистрации области приложения с маршрутом.</param>
+		/// <param name="name">Имя маршрута.</param>
+		/// <param name="url">Шаблон адреса маршрута.</param>
+		/// <param name="defaults">Значения по умолчанию для параметров маршрута.</param>
+		[ComVisible(false)]
+		private static void MapAdminRoute(AreaRegistrationContext context, string name, string url, object defaults)
+		{
+			context.CmsAdministrationMapRoute(name, url, defaults, new { areaConstraint = new CmsAdminAreaRouteConstraint() });
+		}
+
+		/// <summary>
+		/// Описание маршрута страницы с идентификаторами страницы и области шаблона.
+		/// </summary>
+		[ComVisible(false)]
+		private sealed class PageRegionRoute
+		{
+			public readonly string Name;
+			public readonly string Segment;
+			public readonly string Action;
+
+			public PageRegionRoute(string name, string segment, string action)
+			{
+				Name = name;
+				Segment = segment;
+				Action = action;
+			}
 		}
 	}
 }
